Scaling an ink well button more than once spoils its swatch. Each call to Scale starts from the values the previous call left behind, so the colored circle is enlarged again, its outline is adjusted again, and it moves one more pixel to the right even when the screen needs no adjustment. The circle then drifts away from the button image. Calling Scale again at the same resolution should leave the circle and its outline exactly as the first call did. The result of the first call, and the look of a button that is never scaled, must not change.

Scale currently uses its own fields as both input and output. It passes m_ptColorSwatchLocation to ScreenResolution.GetAdjustedLocation, stores the answer in the same field and then increments X. The size goes through GetAdjustedSize and back into m_sizeColorSwatch, and the pen width goes through ScalePenWidth and back into m_iPenWidth. After one call the unscaled numbers are gone, so a second call can only adjust numbers that are already adjusted.

The clearest example needs no resolution change at all. Suppose the adjustment returns its input unchanged. The swatch starts at 4,20 with a size of 59 by 59. The first call gives 5,20, because of the one-pixel step to the right. The second call starts from 5,20 and gives 6,20, and the third gives 7,20. The size stays put, but the circle creeps sideways by a pixel per call, which can never be intended.

With a real adjustment the error grows faster. Take a factor of one and a half. The point 4,20 becomes 6,30, and the step makes it 7,30, which is the very example the comment in Scale gives. A second call adjusts 7,30 instead of 4,20, so the vertical position goes to 45 and the horizontal one lands near 11 or 12, depending on how the helper rounds. The 59-pixel diameter goes to roughly 88 and then to roughly 132. The outline starts from 2, and its width is fed back in the same way.

The cause is that one field has two meanings: the design value and the current value. I want the fields to hold only the design value. m_ptColorSwatchLocation, m_sizeColorSwatch and m_iPenWidth keep their names and starting values but become readonly, and Scale works in locals. With readonly in place, the compiler rejects any later attempt to write a scaled value back, which protects the rule better than a comment would.

With the new lines, both examples settle at once. Under a neutral adjustment the first call computes 5,20 from 4,20, and so does every later call. Under the factor of one and a half, each call starts from 4,20 and arrives at 7,30, and the diameter is always worked out from 59. The first call performs the same calculations on the same inputs as today, so a button that is scaled once gets the same rectangles and the same pen width as before.

One alternative is a flag that makes Scale return early, or skip the swatch, after its first run. I don't like it, because it would freeze the swatch at whatever the first call produced. If ScreenResolution ever gives a different answer later, a flag would ignore it, whereas computing from the design values follows it. Another alternative is to divide the old adjustment back out, but the values are integers and rounding would lose pixels. Keeping the originals is simpler than either.

What painting needs from all this is two rectangles and a pen. Today both Scale and InitLabelsAndSwatch build them with the same three statements. Since Scale now has its numbers in locals, I put those statements in one private method, SetSwatchGeometry, which takes a location, a size and a pen width. InitLabelsAndSwatch passes it the unscaled fields and Scale passes the adjusted values. The fill and the outline therefore can't end up with different bounds, and neither path can forget the pen.

The number label needs a little care. Scale also adjusts m_ptInkWellNumberLocation, but the comment beside it says the result is not reapplied to the label, which is scaled with the other children through ScaleChildControls. That assignment has the same feedback fault and places nothing. I drop it and make the field readonly as well, so it stays the unscaled position that InitLabelsAndSwatch applies. The label goes on being positioned by the child scaling, exactly as it is now.

The order inside Scale matters to anyone who relies on it, so I leave it alone: base.Scale first, then the swatch, then the children. I make no claim that the base and child scaling are themselves repeatable. They probably work from a recorded original position, but that still has to be checked. If they do compound, the button image would keep growing while the swatch now stays put, and that would have to be mended where the scaling is done, not by making the swatch drift along with it.

One consequence for derived classes deserves attention. InitLabelsAndSwatch builds from the fields, so if something called it after Scale it would now get the unscaled swatch, where today it would pick up the scaled one. The method is part of setting the button up and probably runs only during construction, so I accept that, but a quick search for other calls is worthwhile. Scale itself keeps its signature, and so does everything callers use: code that constructs a button from a group, a name, a color and a number and subscribes to InkWellClicked is unaffected.

Several comments become false with this change and have to move with it. The ones on the location and the pen width say that Scale replaces or overwrites the field, the one on the pen speaks of the current width, and the summary of Scale openly states that a second call applies the adjustment again. Each should now say that the field is unscaled, or that repeated calls agree. I keep the 6,30 to 7,30 example, since the step to the right remains and now happens once per computation instead of piling up.

A test should scale one button once and an identical one twice, draw both swatches to bitmaps and compare them. It is useful even on a machine where the adjustment is neutral, because the sideways creep alone makes the present code fail there. A second check should pin the unscaled state, with the circle at 4,20 and 59 pixels across, and a third should pin the single-call result as the adjusted point plus one pixel. Together they show that only repeated scaling behaves differently.

@@ -33,15 +33,15 @@
         public event InkWellClickedWithNoSelectionDelegate InkWellClickedWithNoSelection;
 
         /// <summary>
-        /// Unscaled top-left of the swatch ellipse; Scale replaces it with the adjusted point plus
-        /// one pixel to the right.
-        /// </summary>
-        private Point m_ptColorSwatchLocation = new Point(4, 20);
+        /// Unscaled top-left of the swatch ellipse. Scale reads it on every call and never writes
+        /// a scaled point back.
+        /// </summary>
+        private readonly Point m_ptColorSwatchLocation = new Point(4, 20);
         /// <summary>
         /// With the location above, the unscaled ellipse spans x 4 to 63 and y 20 to 79 inside the
-        /// 72 by 90 button.
-        /// </summary>
-        private Size m_sizeColorSwatch = new Size(59, 59);
+        /// 72 by 90 button. Like the location, it always keeps the unscaled value.
+        /// </summary>
+        private readonly Size m_sizeColorSwatch = new Size(59, 59);
         private RectangleF m_rectColorSwatch;
         /// <summary>
         /// Fill brush for the swatch, recreated from m_clrInk by UpdateColorObjects whenever the
@@ -49,23 +49,23 @@
         /// </summary>
         private Brush m_brColorSwatchBrush;
         /// <summary>
-        /// White outline pen, built with the current m_iPenWidth by InitLabelsAndSwatch and built
-        /// again by Scale.
+        /// White outline pen, built by SetSwatchGeometry: with the unscaled m_iPenWidth for
+        /// InitLabelsAndSwatch and with the scaled width for Scale.
         /// </summary>
         private Pen m_pnColorSwatchPen;
         private RectangleF m_rectColorSwatchOutline;
 
         /// <summary>
-        /// Outline width before scaling; Scale overwrites it with ScreenResolution.ScalePenWidth of
-        /// the current value.
-        /// </summary>
-        private int m_iPenWidth = 2;
-
-        /// <summary>
-        /// Label position applied by InitLabelsAndSwatch, which replaces the 6,4 set in
-        /// InitializeComponent.
-        /// </summary>
-        private Point m_ptInkWellNumberLocation = new Point(6, 2);
+        /// Outline width before scaling; Scale passes it to ScreenResolution.ScalePenWidth and uses
+        /// the result for the pen only.
+        /// </summary>
+        private readonly int m_iPenWidth = 2;
+
+        /// <summary>
+        /// Unscaled label position applied by InitLabelsAndSwatch, which replaces the 6,4 set in
+        /// InitializeComponent. Scale moves the label itself, not this value.
+        /// </summary>
+        private readonly Point m_ptInkWellNumberLocation = new Point(6, 2);
 
         /// <summary>
         /// Read by OnPaint through InkWellOn: when false the swatch is not drawn.
@@ -432,30 +432,37 @@
 
         #region overriders
         /// <summary>
-        /// Scales the base first, then the swatch geometry, pen and label position, then the child
-        /// controls. Each call rescales the current values, so a second call applies the adjustment
-        /// again.
+        /// Scales the base first, then the swatch geometry and pen, then the child controls. The
+        /// swatch and pen are always worked out from the unscaled values, so a second call gives
+        /// the same swatch instead of applying the adjustment again.
         /// </summary>
         public override void Scale()
         {
             base.Scale();
 
-            m_ptColorSwatchLocation = ScreenResolution.GetAdjustedLocation(m_ptColorSwatchLocation);
+            Point ptScaledLocation = ScreenResolution.GetAdjustedLocation(m_ptColorSwatchLocation);
             // For example, an adjusted point of 6,30 becomes 7,30.
-            m_ptColorSwatchLocation.X++; // move the color swatch one to the right
-
-            m_sizeColorSwatch = ScreenResolution.GetAdjustedSize(m_sizeColorSwatch.Width, m_sizeColorSwatch.Height);
-            m_rectColorSwatch = new RectangleF(m_ptColorSwatchLocation, m_sizeColorSwatch);
-            m_rectColorSwatchOutline = new RectangleF(m_ptColorSwatchLocation, m_sizeColorSwatch);
-
-            m_iPenWidth = ScreenResolution.ScalePenWidth(m_iPenWidth);
-            // The pen is rebuilt so the outline uses the scaled width.
-            m_pnColorSwatchPen = new Pen(Color.White, m_iPenWidth);
-
-            m_ptInkWellNumberLocation = ScreenResolution.GetAdjustedLocation(m_ptInkWellNumberLocation);
+            ptScaledLocation.X++; // move the color swatch one to the right
+
+            Size sizeScaled = ScreenResolution.GetAdjustedSize(m_sizeColorSwatch.Width, m_sizeColorSwatch.Height);
+            int iScaledPenWidth = ScreenResolution.ScalePenWidth(m_iPenWidth);
+
+            SetSwatchGeometry(ptScaledLocation, sizeScaled, iScaledPenWidth);
+
             // The number label is scaled here with the other children; m_ptInkWellNumberLocation
             // is not reapplied to it.
             ScaleChildControls.Scale(this.Controls);
+        }
+
+        /// <summary>
+        /// Builds what painting needs, the fill and outline bounds and the outline pen, from the
+        /// given values. The unscaled fields are left alone.
+        /// </summary>
+        private void SetSwatchGeometry(Point ptLocation, Size sizeSwatch, int iPenWidth)
+        {
+            m_rectColorSwatch = new RectangleF(ptLocation, sizeSwatch);
+            m_rectColorSwatchOutline = new RectangleF(ptLocation, sizeSwatch);
+            m_pnColorSwatchPen = new Pen(Color.White, iPenWidth);
         }
 
         /// <summary>
@@ -495,10 +502,8 @@
             m_slblInkWellNumber.Text = m_iInkWellLocation.ToString();
 
             m_brColorSwatchBrush = new SolidBrush(m_clrInk);
-            m_rectColorSwatch = new RectangleF(m_ptColorSwatchLocation, m_sizeColorSwatch);
-            m_rectColorSwatchOutline = new RectangleF(m_ptColorSwatchLocation, m_sizeColorSwatch);
-
-            m_pnColorSwatchPen = new Pen(Color.White, m_iPenWidth);
+            // Unscaled until Scale is called.
+            SetSwatchGeometry(m_ptColorSwatchLocation, m_sizeColorSwatch, m_iPenWidth);
 
             SetInkWellOn(m_bOn);
         }
